Long-running code that reports through the standard IProgress&lt;uint&gt; cannot be given a progress dialog directly; each caller has to write an adapter. Let the dialog wrapper itself be passed as IProgress&lt;uint&gt;, with each report setting the dialog's value immediately and native errors still raised.

CmProgressDialogMarshal derives from BaseMarshal and implements only ICmProgressDialog. Its SetValue(uint) already has the shape of a progress callback: it takes one uint, calls the form with an out Errc and hands the code to Errc.ThrowError. The type just never says so in terms the standard library understands. A worker method that takes IProgress<uint> therefore does not accept the dialog: passing it fails to compile, and the caller has to write an adapter around SetValue.

The obvious adapter, Progress<uint> wrapped around SetValue, behaves differently from a direct call. It posts each report to the captured synchronization context, or to the thread pool when there is none. Work that keeps the dialog's thread busy may then see no movement until it finishes, and without a context the native dialog is called from pool threads. Implementing the interface on the wrapper keeps each report a plain synchronous call. I put it on the class and leave ICmProgressDialog alone, because that interface has a managed-to-native side that casts targets to it, and any other implementer would probably be forced to grow a member with no native counterpart.

I make Report an explicit implementation. SetValue stays the one public way to move the dialog by hand, and Report simply forwards to the throwing overload. With a variable typed as IProgress<uint>, Report(40) does what SetValue(40) does, including handing the error code to Errc.ThrowError. Report(0) is passed on as 0 too; no value gets special treatment. Existing construction and the extension methods that take the wrapper keep compiling, since only an interface is added.

The price of a direct call is that it runs on whatever thread reports. A background worker that needs its reports moved to the dialog's thread still wants Progress<uint>, so the comment should say this. A test should pin down that the wrapper converts to IProgress<uint>, that a reported value arrives unchanged before Report returns, and that a failing native code surfaces just as it does from SetValue.

@@ -76,9 +76,10 @@
 
     /// <summary>
     /// Holds fourteen delegate fields, one per native entry, and every public method goes through
-    /// one of them.
+    /// one of them. The wrapper is also an IProgress&lt;uint&gt;, so it can be handed directly to
+    /// code that reports its position through that interface.
     /// </summary>
-    public class CmProgressDialogMarshal : BaseMarshal, ICmProgressDialog { 
+    public class CmProgressDialogMarshal : BaseMarshal, ICmProgressDialog, IProgress<uint> { 
     
         
         /// <summary>
@@ -208,6 +209,19 @@
           SetValue(value, out ec); 
           Errc.ThrowError(ec); }
 
+        /// <summary>
+        /// Report is SetValue under the name IProgress&lt;uint&gt; asks for, and it hands the error
+        /// code to Errc.ThrowError in the same way. It is an explicit implementation, so code that
+        /// holds the wrapper itself keeps calling SetValue.
+        /// </summary>
+        /// <remarks>
+        /// The native call is made on the reporting thread, before Report returns. Work that runs
+        /// on another thread and needs its reports moved to the dialog's thread should wrap
+        /// SetValue in a Progress&lt;uint&gt; created there instead.
+        /// </remarks>
+        void IProgress<uint>.Report(uint value) {
+          SetValue(value); }
+
 
         public void Show(out Errc ec) {
             _showDelegate(_interop.instance, out ec);
